A FEC mode request always carries a value for both directions, and a direction the caller never sets goes out as "off". Someone who only wants to turn upstream FEC on therefore also switches downstream FEC off without noticing. Let a caller set just one direction and have the other keep the mode last read from the device for the same target. A reading for a different target must be refused. Callers should also be able to tell whether such a reading is needed. Requests sent the way they are today must behave exactly as before.

The request holds two plain booleans, one per direction, and the parameterless constructor sets both to false. False therefore has two meanings: the caller wants FEC off in that direction, or the caller never touched it. Nothing in the object separates the two, because the property setters store the value and keep no trace of having been called.

That matters because the message has no notion of a partial change. Unpack reads a target and then two booleans, so whoever receives the request sees a definite answer for each direction. A caller who builds a request, sets the target and assigns only UpstreamFecEnabled as true has also asked for downstream off. If downstream FEC was on, it is lost as a side effect of a change that was meant to be about upstream only.

The callers I know of avoid this by assigning both flags: FecModeUtil and FecModeTemplate each copy an upstream and a downstream value into the request before it goes out. That works when both values are already at hand. It gives no help to code that knows only which direction it wants to change, and such code has to remember to merge in the other direction by itself.

The missing piece is a record of which directions were chosen. I add one private boolean per direction, set to true in the matching setter and false in the parameterless constructor. Any assignment counts, including an assignment of false, because an explicit off is exactly what has to be distinguished from a default off. Existing code that assigns a flag ends up with a chosen direction and does not have to know about it.

Turning the two public properties into nullable booleans would express the same idea more directly, but it changes their type. The get response copies its flags into this request, the descriptor assigns UpstreamFecEnabled from a value, and code that reads the flags back as bool would stop compiling. Keeping the properties as bool and recording the choice beside them leaves those assignments and reads alone.

With that record in place, the operation itself is a method, CompleteFrom, that takes a GetFecModeResponse. It makes a clone, and for each direction that was not chosen it assigns the value from the response. GetFecModeResponse is the natural source, since ToGetResponse in this same class already sets the same three properties on it. I do not want this method to fetch the current mode itself: a set request that quietly performs a read would hide a round trip, and the caller may already have a fresh reading.

Returning a new request rather than filling in this one is deliberate. Once a direction is filled through its property it counts as chosen, so completing in place would freeze the first reading into the object. With a copy, the original still says "upstream only" and can be completed again from a later reading.

Take a request with target T where only UpstreamFecEnabled is assigned, as true, while the device reports upstream false and downstream true for T. Under the present code the request holds upstream true and downstream false, so downstream is requested off. Under the new code, completing it from that response gives upstream true and downstream true, which changes the one thing the caller asked for. The original request still holds true and false, with downstream still open.

The opposite case shows why the values alone are not enough. Suppose UpstreamFecEnabled is explicitly assigned false and the device reports true for both directions. The two flags are then false and false, the same values a fresh request has. Filling every false flag from the reading would turn that explicit off back into on. Because the setter has recorded the choice, completion keeps upstream at false and takes only downstream from the reading, giving false and true.

A reading for another ONU or logical link must not leak into this request, because its flags say nothing about this target. CompleteFrom compares the two targets and throws an ArgumentException naming both when they differ, and a null reading gives an ArgumentNullException. The target check runs even when both directions are already chosen, so a mix-up shows up regardless of which flags were assigned. A request whose target was never assigned also fails the check against any reading that names a different target, which is preferable to guessing one.

Clone needs care. It copies both flags through the properties, so with the new setters every copy would claim that both directions were chosen, even if the original left one open. CompleteFrom starts from a clone, so without a correction it would never fill anything. After the property assignments I therefore copy the two private records across from the original. Unpack needs no such correction: it assigns both properties from values that really are in the message, so both directions rightly count as chosen, and a short comment says so.

Equality should stay as it is. Two requests with the same target and flags ask the device for the same thing, whether a false was typed or left at its default. The documentation of Equals, however, says that all members must match, and that stops being accurate once there is state it does not compare. I reword it to say that target and both flags are compared and the record of choices is not.

Callers also need to see the state. Two read-only properties, IsUpstreamFecChosen and IsDownstreamFecChosen, report each direction, and NeedsCurrentFecMode is true while at least one is open, so a caller can skip the read when it would add nothing. I make none of these settable: a choice comes from assigning a mode, and a second way to flip it could contradict the flag. Sending an incomplete request directly still works and still means off for the open direction. Refusing it would break code that relies on the default, so completion is opt-in. The result is also only as fresh as the reading: if another host changes the mode between the read and the set, that change is overwritten. The method's documentation asks for the mode last read for the same target, and the caller decides how recent that must be.

Tests should pin down that a fresh request needs a reading, that assigning one direction leaves only the other open, and that an assigned false survives completion from a reading of true. They should check that completion leaves the original untouched, that a clone of a partial request is still partial, and that a request read back through Unpack has both directions chosen. A reading for a different target and a null reading should each throw. Finally, a request with both flags assigned should come out of CompleteFrom equal to itself, whatever flags the reading holds.

@@ -22,6 +22,13 @@
         bool downstreamFecEnabled;
 
         /// <summary>
+        /// True once the matching flag has been assigned. Tells a requested "off" from a default that
+        /// nobody touched. Never sent to the device.
+        /// </summary>
+        bool upstreamFecChosen;
+        bool downstreamFecChosen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetFecModeRequest"/> class.
         /// </summary>
         public SetFecModeRequest()
@@ -32,6 +39,10 @@
           target = new TaggedLabelUnknown();
           upstreamFecEnabled = false;
           downstreamFecEnabled = false;
+          // Neither direction counts as chosen until its property is assigned, so CompleteFrom can
+          // still fill it in.
+          upstreamFecChosen = false;
+          downstreamFecChosen = false;
         }
 
         /// <summary>
@@ -71,6 +82,10 @@
 
         /// <summary>
         /// Is FEC enabled upstream?
+        /// <para>
+        /// Assigning any value, including false, chooses the upstream direction. If it is never
+        /// assigned, the request asks for FEC off unless <see cref="CompleteFrom"/> is used.
+        /// </para>
         /// </summary>
         public bool UpstreamFecEnabled
         {
@@ -81,11 +96,16 @@
           set
           {
             upstreamFecEnabled = value;
+            upstreamFecChosen = true;
           }
         }
 
         /// <summary>
         /// Is FEC enabled downstream?
+        /// <para>
+        /// Assigning any value, including false, chooses the downstream direction. If it is never
+        /// assigned, the request asks for FEC off unless <see cref="CompleteFrom"/> is used.
+        /// </para>
         /// </summary>
         public bool DownstreamFecEnabled
         {
@@ -96,6 +116,44 @@
           set
           {
             downstreamFecEnabled = value;
+            downstreamFecChosen = true;
+          }
+        }
+
+        /// <summary>
+        /// Has <see cref="UpstreamFecEnabled"/> been assigned, as opposed to left at its default?
+        /// </summary>
+        public bool IsUpstreamFecChosen
+        {
+          get
+          {
+            return upstreamFecChosen;
+          }
+        }
+
+        /// <summary>
+        /// Has <see cref="DownstreamFecEnabled"/> been assigned, as opposed to left at its default?
+        /// </summary>
+        public bool IsDownstreamFecChosen
+        {
+          get
+          {
+            return downstreamFecChosen;
+          }
+        }
+
+        /// <summary>
+        /// Is at least one direction still open?
+        /// <para>
+        /// If true, read the current FEC mode and pass it to <see cref="CompleteFrom"/> to keep the
+        /// open direction as it is. If false, a reading would not change this request.
+        /// </para>
+        /// </summary>
+        public bool NeedsCurrentFecMode
+        {
+          get
+          {
+            return !upstreamFecChosen || !downstreamFecChosen;
           }
         }
         #region IMessagePart Members
@@ -183,7 +241,9 @@
         /// <summary>
         /// <inheritdocs cref="IEquatable{T}.Equals(T)" />
         /// <para>
-        /// Returns true if all members of both instances match.
+        /// Returns true if the target and both flags of both instances match. Whether a flag was
+        /// assigned or left at its default is not compared, since the device is asked for the same
+        /// mode either way.
         /// </para>
         /// </summary>
         /// <param name="other">A object to compare with this object.</param>
@@ -227,6 +287,7 @@
         public override void Unpack(BinaryReader reader)
         {
             this.Target = TaggedLabelBase.StaticUnpack(reader);
+            // The message always carries both flags, so both directions count as chosen afterwards.
             this.UpstreamFecEnabled = reader.ReadBoolean();
             this.DownstreamFecEnabled = reader.ReadBoolean();
         }
@@ -264,6 +325,10 @@
             clone.Target = (TaggedLabelBase)this.Target.Clone();
             clone.UpstreamFecEnabled = this.UpstreamFecEnabled;
             clone.DownstreamFecEnabled = this.DownstreamFecEnabled;
+            // The assignments above mark both directions as chosen; the copy must leave open what
+            // the original left open.
+            clone.upstreamFecChosen = this.upstreamFecChosen;
+            clone.downstreamFecChosen = this.downstreamFecChosen;
             return clone;
         }
 
@@ -286,5 +351,33 @@
           setRequest.DownstreamFecEnabled = this.DownstreamFecEnabled;
           return setRequest;
         }
+
+        /// <summary>
+        /// Builds a request that changes only the directions chosen on this one. A direction that was
+        /// never assigned takes its value from <paramref name="current"/>, so it stays as it is
+        /// instead of being switched off.
+        /// <para>
+        /// This request is not modified and can be completed again from a later reading.
+        /// </para>
+        /// </summary>
+        /// <param name="current">FEC mode last read for the same target.</param>
+        /// <returns>A new request with both directions chosen.</returns>
+        /// <exception cref="System.ArgumentNullException">If current is null.</exception>
+        /// <exception cref="System.ArgumentException">If current belongs to a different target.</exception>
+        public SetFecModeRequest CompleteFrom(GetFecModeResponse current)
+        {
+          if (current == null)
+            throw new ArgumentNullException("current");
+          // The flags of another target say nothing about this one, so they must not be sent to it.
+          if (!this.Target.Equals(current.Target))
+            throw new ArgumentException(string.Format("Target mismatch! Request is for {0}, current mode is for {1}", this.Target, current.Target), "current");
+
+          SetFecModeRequest completed = this.Clone();
+          if (!completed.upstreamFecChosen)
+            completed.UpstreamFecEnabled = current.UpstreamFecEnabled;
+          if (!completed.downstreamFecChosen)
+            completed.DownstreamFecEnabled = current.DownstreamFecEnabled;
+          return completed;
+        }
     }
 }
